An item put into the world stays exactly where it was placed. Its rigidbody is taken away, so something dropped at chest height hangs in the air for good, and that floating pose is also what gets saved. We would like items to be able to come to rest on whatever is below them when they appear. This should be chosen per item in the inspector, with a limit on how far an item may drop and a choice of which layers count as ground. Items that do not opt in must behave exactly as today, and existing calls must keep working.

The cause sits in Init. It destroys any Rigidbody it finds, and the comment there says outright that the item is then static wherever Init was called. Start is empty, so nothing else in the component's startup corrects the height. Whatever position the spawning code picks is the final one, and since saving writes the item's pose into GlobalSave, a floating item is also saved floating.

The obvious alternative is to keep the rigidbody and let physics do the work, which the convex mesh collider would allow. I decide against it. Init removes the body on purpose, and a live body could roll away, be pushed by the player or be saved halfway through its fall. What is wanted is a resting height, not a simulation, so one downward query and one move are enough, and the item stays as static as it is now.

The next question is when to do it. InventaireBag fetches the component and calls Init with the item data, but I still have to check whether it positions the object before or after that call. Doing the work in Start avoids depending on the order: Start runs after the code that instantiates the object has finished its own step, so a position assigned right after Init is already in place. It also covers items placed by hand in a scene, which may never go through Init. The cost is that it happens once per object; an item moved later is not lowered again.

The switch is a serialized bool that defaults to false. Prefabs and scene objects that already exist get that default, so they keep their placement until someone ticks the box, and Init keeps its signature. Beside it go a maximum distance of 5 units and a layer mask that starts at Physics.DefaultRaycastLayers. The mask matters because a character or a prop standing under the item would otherwise count as ground; a designer can narrow it per prefab.

To rest an item properly I need its underside, not its pivot, since a pivot may sit anywhere in the model. I take the combined world bounds of the renderers on the object and its children. There is one trap: the component adds a mesh renderer where one is missing, and such a renderer has no mesh and therefore an empty box. Including it could stretch the bounds towards a point that shows nothing, so boxes of zero size are skipped. If nothing visible remains, the item is left alone.

The ray starts at the centre of those bounds rather than at the bottom. A ray that begins exactly on a surface can miss it, and an item already resting on a table would then fall through to the floor. From the centre, the table is found at half the item's height and the remaining drop is zero. The ray length is half the height plus the allowed distance, so the limit still measures from the underside.

A plain single raycast is not good enough, because the item's own colliders may lie in the way. I therefore collect all hits, ignore any collider that belongs to this transform or its children, and keep the smallest drop. Triggers are ignored altogether, so an invisible zone does not catch a falling item.

Take an item 0.4 high with its pivot in the middle, at y 1.5 over a floor at 0. Today it stays at 1.5. With the option on, the ray is 5.2 long and hits the floor at 1.5; subtracting the half height of 0.2 gives a drop of 1.3, so the pivot ends at 0.2 with the underside on the floor. If that item is restored at 0.2, the hit is at 0.2, the drop is 0 and it does not move, which keeps repeated saving and loading stable. With the floor 8 below the centre, nothing is hit and the item stays where it is.

Some limits are worth accepting. The item only ever moves down, so one slightly sunk into the ground is not lifted. A single central ray does not tilt the item to a slope, and a wide object over a narrow gap may dip into it. Two items settling one above the other depend on which Start runs first. A derived class with its own Start would also hide this one, which should be checked for any subclass that wants the option.

Tests should pin down the unchanged position with the option off, the 1.5 to 0.2 case, an item already at rest, ground beyond the limit, and an item whose own child collider lies below its centre. The class summary and the remark about the rigidbody also need rewording, because an item that opts in no longer stays exactly where it was placed.

@@ -1,8 +1,9 @@
 /*
  * Marks a scene object as an item lying in the world. Init stores its item data and sets the
  * Interactible layer. It also adds a mesh filter, renderer, trigger box and convex mesh collider
- * where missing, and removes any rigidbody. Saving writes the item's name and pose into
- * GlobalSave, and loading destroys this copy.
+ * where missing, and removes any rigidbody. An item that opts in is lowered once, in Start,
+ * onto the ground below it. Saving writes the item's name and pose into GlobalSave, and
+ * loading destroys this copy.
  */
 using UnityEngine;
 
@@ -11,9 +12,20 @@
     [SerializeField]
     private ItemData itemData;
 
+    // Off by default: the item then stays exactly where it was placed.
+    [SerializeField]
+    private bool settleOnGround = false;
+
+    // Longest drop allowed, measured from the underside of the item.
+    [SerializeField]
+    private float maxSettleDistance = 5f;
+
+    [SerializeField]
+    private LayerMask groundLayers = Physics.DefaultRaycastLayers;
+
     void Start()
     {
-        
+        if (settleOnGround) SettleOnGround();
     }
 
     public void Init(ItemData data)
@@ -52,7 +64,8 @@
             gameObject.GetComponent<MeshCollider>().convex = true;
         }
 
-        // Removing the rigidbody leaves the item static wherever Init was called.
+        // Removing the rigidbody leaves the item static; physics never moves it, and only
+        // settleOnGround can lower it, once, in Start.
         if(GetComponent<Rigidbody>() != null)
         {
             Destroy(GetComponent<Rigidbody>());
@@ -66,6 +79,29 @@
     public ItemData getData()
     {
         return itemData;
+    }
+
+    private void SettleOnGround()
+    {
+        Bounds bounds;
+        if (!GetVisibleBounds(out bounds)) return;
+
+        // Casting from the centre still finds ground that the underside already touches.
+        float halfHeight = bounds.extents.y;
+        RaycastHit[] hits = Physics.RaycastAll(bounds.center, Vector3.down,
+            halfHeight + maxSettleDistance, groundLayers, QueryTriggerInteraction.Ignore);
+
+        float drop = Mathf.Infinity;
+        foreach (RaycastHit hit in hits)
+        {
+            // The item's own colliders are not ground.
+            if (hit.collider.transform.IsChildOf(transform)) continue;
+            drop = Mathf.Min(drop, hit.distance - halfHeight);
+        }
+
+        // No ground within reach, or already resting on it.
+        if (float.IsInfinity(drop) || drop <= 0f) return;
+        transform.position += Vector3.down * drop;
     }
 
     public virtual bool Serialize(GlobalSave save)
@@ -88,4 +124,19 @@
         Destroy();
         return true;
     }
+
+    private bool GetVisibleBounds(out Bounds bounds)
+    {
+        bounds = new Bounds();
+        bool found = false;
+        foreach (Renderer part in GetComponentsInChildren<Renderer>())
+        {
+            // A renderer without a mesh, such as one added by Init, has an empty box.
+            if (part.bounds.size == Vector3.zero) continue;
+            if (found) bounds.Encapsulate(part.bounds);
+            else bounds = part.bounds;
+            found = true;
+        }
+        return found;
+    }
 }
